The setter of MaxExecutionDuration packs its range check, exception and assignment into one long conditional expression, and the default and the range rule are repeated across several comments. Make the property easier to read and state each fact once, with accepted values, default and exception unchanged.

The setter of MaxExecutionDuration is a single expression that assigns the result of a conditional, one arm of which throws. To see that a bad value leaves the field alone, a reader has to know that the throw happens before the assignment completes, and a comment above it spells that out. The check is written as value less than 1 while the message says the value must be greater than 0. For an int these mean the same, but the reader has to translate between them.

The comments add to the load. The getter comment repeats the default of 30, which already stands in the field initialiser, so changing the default means remembering a second place. The rule that only positive values are allowed appears in the setter comment and again, as "at least 1", in the field's summary. I prefer a plain guard followed by a plain assignment, because the order of the statements then shows what the comment had to explain. Writing the guard as value less than or equal to 0 makes it the direct opposite of the message. Named constants for the limit and the default are another option, but each number would be used once, right beside the code that explains it, so they would add names without removing any repetition.

Behaviour has to stay put. Assigning 0 throws ArgumentOutOfRangeException today with the parameter name MaxExecutionDuration and the text "The value must be greater than 0.", and the field keeps its earlier value; with the guard it does exactly the same. Assigning 1 or 120 stores that number in both forms. An instance on which nobody sets the property still returns 30. InspectionPlanExecutor copies this property when it runs a plan, and it keeps reading the same int.

One fact in the comments is worth keeping: the initialiser bypasses the setter, so nothing checks the default at run time. The field's summary therefore still says that its value has to satisfy the setter's check, without repeating the limit or the number. A test should pin the boundary: 1 is accepted, 0 and a negative value throw, a value set earlier survives a rejected assignment, and a fresh instance gives 30.

@@ -37,12 +37,17 @@
         [UseOnlyIntegerLiteral]
         public int MaxExecutionDuration
         {
-            // Returns the stored value, which is 30 unless a caller has set a positive value.
             get => maxExecutionDuration;
-            // Rejects zero and negative values here, so an invalid timeout never reaches the
-            // runner. Any positive integer is accepted as given, for example 1 or 120. A rejected
-            // assignment throws before writing, so the previous value stays in place.
-            set => maxExecutionDuration = value < 1 ? throw new ArgumentOutOfRangeException(nameof(MaxExecutionDuration), "The value must be greater than 0.") : value;
+            // Rejects an invalid timeout here, so that it never reaches the runner.
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxExecutionDuration), "The value must be greater than 0.");
+                }
+
+                maxExecutionDuration = value;
+            }
         }
 
         /// <summary>
@@ -88,9 +93,8 @@
         public string SearchParameter { get; set; }
 
         /// <summary>
-        /// Default timeout of 30 when a script never sets MaxExecutionDuration. It is assigned
-        /// directly rather than through the setter, so the range check does not run for this value,
-        /// and it must stay at least 1 to keep the setter's rule.
+        ///     Holds the default timeout until a script sets <see cref="MaxExecutionDuration" />. The initial value
+        ///     bypasses the setter, so it has to satisfy the check there by itself.
         /// </summary>
         private int maxExecutionDuration = 30;
     }
